Exchanging a port treats the PnIoProgrammablePeer attribute inconsistently. A check-only exchange still copies the source port's value onto the target, although a check must leave the project unchanged. A port in Slave mode is refused the attribute when the exchange starts, yet a target root gets it anyway in the later create step. A target that also holds another role is skipped, although it does receive copied values. Please make check-only exchanges free of side effects, and apply one rule to every target port at both points. A value set on the source must still reach the target, Slave ports included.

The exchange handler does three things with PnIoProgrammablePeer. It adds the attribute to a suitable target port, it copies the value from the source port, and it registers step 8005, in which PnIoExchangeCreate may add the attribute again. Each part has its own conditions, and these conditions do not agree with each other.

The clearest fault is in check-only mode. The add and the registration both test IsCheckOnly, but the copy between them does not. If the source has the attribute, the copy first adds it to the target when it is missing and then writes the value. A run that is only meant to answer whether an exchange is possible therefore changes the port it asks about.

The second fault concerns Slave ports. OnPnIOExchangeInit skips the add when OperationalMode includes Slave, and its comment says that such ports never get the attribute on this path. PnIoExchangeCreate looks only at the interface submodule behind the Container link and never at the mode. A Slave port that is the target root is therefore refused first and accepted in step 8005.

The third fault is the role test. The add requires the role to equal Target exactly or to include TargetRoot, while the copy accepts any role that contains either flag. A port whose role is Target combined with some other flag, but without TargetRoot, can have a value copied to it, yet it does not get the default attribute when the source has none. I see no reason in these lines for treating the two differently, so I take the flag test for both.

For check-only mode I prefer a single return over another IsCheckOnly condition around the copy. Once the copy is excluded too, nothing in the handler is left to do in that mode. Placing the return directly after the argument checks makes this obvious, and whatever is later written below it is covered as well. The two exceptions for bad event arguments come before the return, so a check-only call with the wrong action data still throws.

For the question of which ports qualify, I put the rule into one private method, IsProgrammablePeerSupported. It takes the port and its interface submodule, refuses a Slave port, and otherwise asks the same two utility methods that both places ask today. The submodule has to be a parameter because the two callers find it differently: the handler uses LinkAccess.ParentObject and the create step uses the Container link. I keep that difference, since the links of a freshly created port are probably not complete when the exchange starts, which would also explain why step 8005 exists.

The method returns false when there is no interface submodule. This replaces the early return in PnIoExchangeCreate with the same result. In the handler it is slightly more tolerant than before, because the present expression reads CoreObject from ParentObject without testing it. That matters a little more now that ports with combined roles reach this check as well. I pass the parent with an "as IConfigBase" conversion, so both callers hand over the same type.

I considered applying the same rule to the copy, so that an unsupported target would never receive the attribute. I decide against it. The copied value is a setting that someone made on the source port, and dropping it silently during an exchange would be worse than keeping an attribute that has no effect. OnCreateFinalize also adds the attribute to every newly created port without looking at the mode, so a Slave port that carries it is already a normal state. The support rule therefore governs only the default attribute, and the copy still depends on whether the source has the attribute.

Take a check-only exchange where the source holds true and the target has no attribute. Under the present lines the add is skipped, but the copy finds code.IsOkay true, adds the attribute to the target and sets it to true. Under the new lines the handler returns before it reads the roles, and the target still has no attribute. In a real exchange with the same two ports, the target ends with true both before and after the change.

Now take a real exchange with a Slave port as target root, under a PROFINET device interface submodule, where the source lacks the attribute and the target does not have it yet. Today the handler skips the add, the copy does nothing, and step 8005 adds the attribute with the value false, provided that it finds a create item. With the shared rule the step still runs, but IsProgrammablePeerSupported returns false and the port stays without the attribute. If the source holds true instead, the copy gives the Slave port true, as it does now.

The order inside the handler stays as it is: first the default, then the copy, then the registration. This matters because AddPnIoProgrammablePeerAttribute adds only when reading the attribute fails. A value copied during the handler is therefore not reset to false when step 8005 calls the same method later. The step is still registered only for a role that includes TargetRoot and never in check-only mode, so the cast at the start of PnIoExchangeCreate rests on the same assumption as before.

The attribute name is now needed in OnCreateFinalize, in the copy and in the add method, always as a repeated string literal. I give it a private constant, and I do the same for the step number 8005. The local variable isContainer holds the programmable peer value, so its name is plainly misleading and I rename it while I am working on those lines. The comment in OnCreateFinalize says that the exchange path adds the attribute only under interface and mode conditions. That leaves out the copy, so I complete it.

AcfPnIRTPort derives from this class and its InitAcf calls the base method, so IRT ports probably go through the same handler and get the corrected behaviour too. Everything I introduce is private, and no signature that the derived class overrides or calls is touched. What still has to be checked is whether anything expects a Slave target root to carry the attribute after step 8005. Code that reads it with a default of false, as the read calls here do, would see no difference.

A test should pin down four cases. A check-only exchange with a source value of true must leave the target without the attribute and register no step. A Slave target root must stay without it after step 8005 when the source has none, and must receive true when the source holds true. A port whose role combines Target with another flag must get the default under a supported interface. Finally, a supported target root that has received true must still hold true after step 8005.

@@ -41,6 +41,16 @@
     public class AcfPnIOPort : AcfPnBasicPort
     {
         /// <summary>
+        /// Name of the attribute that marks a port as having a programmable peer.
+        /// </summary>
+        private const string ProgrammablePeerAttributeName = "PnIoProgrammablePeer";
+
+        /// <summary>
+        /// Number of the exchange step in which a target root gets its programmable peer attribute.
+        /// </summary>
+        private const int ExchangeCreateStepNo = 8005;
+
+        /// <summary>
         /// Constructor for the port acf for PN IO basic ports
         /// </summary>
         /// <param name="acfInfo">interfaces of the ACF.</param>
@@ -268,8 +278,8 @@
             base.OnCreateFinalize(stepNo, data);
 
             // This is added unconditionally on create. On the exchange path, the same attribute is
-            // added only under interface and mode conditions.
-            data.CurrentObject.AttributeAccess.AddAnyAttribute<bool>("PnIoProgrammablePeer", null, false, false, true);
+            // added only under interface and mode conditions, or when the source port has it.
+            data.CurrentObject.AttributeAccess.AddAnyAttribute<bool>(ProgrammablePeerAttributeName, null, false, false, true);
         }
 
         /// <summary>
@@ -321,7 +331,8 @@
         }
 
         /// <summary>
-        /// Subscriber for exchange process
+        /// Subscriber for exchange process. Provides the target port with the programmable peer attribute and
+        /// takes over its value from the source port. A check-only exchange leaves the port unchanged.
         /// </summary>
         /// <param name="sender">Event sender: IConfigBase</param>
         /// <param name="eventArgs">Exchange EventArgs containing the ActionData isntance</param>
@@ -343,68 +354,57 @@
                 throw new ArgumentException("Event arguments are not of type IExchangeActionData", "eventArgs");
             }
 
-            // add the programmable peer attribute on the current port
+            // A check-only exchange must not change the port, so no attribute is added or copied
+            // and no create step is registered.
+            if (eventArgs.ActionManager.IsCheckOnly)
+            {
+                return;
+            }
+
             IConfigObject absPort = exchange.CurrentObject;
             ActionObjectRoles role = exchange.GetRoles(absPort.ConfigObject);
-            // In check-only mode no attribute is added and no create step is registered. The copy
-            // from the source port further down still runs in that mode.
-            if (!eventArgs.ActionManager.IsCheckOnly)
-            {
-                // The role must be exactly Target, or it must include the TargetRoot flag. A
-                // combined role holding Target without TargetRoot does not qualify here.
-                if (role.Equals(ActionObjectRoles.Target) ||
-                    ((role & ActionObjectRoles.TargetRoot) == ActionObjectRoles.TargetRoot))
-                {
-                    // Ports whose operational mode includes Slave never get the attribute on this
-                    // path.
-                    if ((absPort.ConfigObject.OperationalMode & OperationalModes.Slave) == 0)
-                    {
-                        // Only ports under a machine-tailoring IO controller start object or a
-                        // PROFINET device interface submodule receive the programmable peer
-                        // attribute.
-                        if (MachineTailorUtility.IsMachineTailoringSupportedIoControllerInterfaceStartObject(absPort.LinkAccess.ParentObject)
-                            || Utility.IsProfinetDeviceInterfaceSubmodule(absPort.LinkAccess.ParentObject.CoreObject))
-                        {
-                            this.AddPnIoProgrammablePeerAttribute(absPort);
-                        }
-                    }
-                }
-            }
-
-            // copy the programmable peer attribute from the source port to the target port
-            if ((exchange.GetRoles(exchange.CurrentObject) & ActionObjectRoles.Target) != 0 ||
-                (exchange.GetRoles(exchange.CurrentObject) & ActionObjectRoles.TargetRoot) != 0)
-            {
+
+            // Every role that includes Target or TargetRoot qualifies, also in combination with
+            // other roles.
+            if ((role & (ActionObjectRoles.Target | ActionObjectRoles.TargetRoot)) != 0)
+            {
+                // add the programmable peer attribute on the current port
+                if (IsProgrammablePeerSupported(absPort, absPort.LinkAccess.ParentObject as IConfigBase))
+                {
+                    this.AddPnIoProgrammablePeerAttribute(absPort);
+                }
+
+                // Copy the programmable peer attribute from the source port to the target port.
+                // A value set on the source is kept even if the target would not get the
+                // attribute by default.
                 IActionDataExchangeItem partnerItem = (IActionDataExchangeItem)exchange.GetFirstItem(exchange.CurrentObject, ActionObjectRoles.Target);
                 if (partnerItem != null)
                 {
                     AttributeAccessCode code = new AttributeAccessCode();
-                    // The variable holds the source port's PnIoProgrammablePeer value. code.IsOkay
-                    // is true only if the source actually has the attribute, so a source without
-                    // it leaves the target untouched.
-                    bool isContainer = partnerItem.Source.AttributeAccess.GetAnyAttribute<bool>("PnIoProgrammablePeer", code, false);
+                    // code.IsOkay is true only if the source actually has the attribute, so a
+                    // source without it leaves the target untouched.
+                    bool isProgrammablePeer = partnerItem.Source.AttributeAccess.GetAnyAttribute<bool>(ProgrammablePeerAttributeName, code, false);
                     if (code.IsOkay)
                     {
                         // This makes sure the attribute exists on the target before the copied
                         // value is written to it.
                         this.AddPnIoProgrammablePeerAttribute(partnerItem.Target.ConfigObject);
-                        partnerItem.Target.AttributeAccess.SetAnyAttribute<bool>("PnIoProgrammablePeer", isContainer);
+                        partnerItem.Target.AttributeAccess.SetAnyAttribute<bool>(ProgrammablePeerAttributeName, isProgrammablePeer);
                     }
                 }
             }
 
             // register the exchange create step
-            if ((role & ActionObjectRoles.TargetRoot) == ActionObjectRoles.TargetRoot &&
-               !eventArgs.ActionManager.IsCheckOnly)                           // is not checkonly!
-            {
-                // Step 8005 is registered only for the target root and never in check-only mode.
+            if ((role & ActionObjectRoles.TargetRoot) == ActionObjectRoles.TargetRoot)
+            {
+                // The step is registered only for the target root and never in check-only mode.
                 // PnIoExchangeCreate relies on this and casts its data to IExchangeActionData.
-                eventArgs.ActionManager.RegisterForStep(8005, new ActionStepCallback(this.PnIoExchangeCreate));
-            }
-        }
-
-        /// <summary>
-        /// Adds the programmable peer attribute to the exchanged port if its interface submodule supports it.
+                eventArgs.ActionManager.RegisterForStep(ExchangeCreateStepNo, new ActionStepCallback(this.PnIoExchangeCreate));
+            }
+        }
+
+        /// <summary>
+        /// Adds the programmable peer attribute to the exchanged port if the port and its interface submodule support it.
         /// </summary>
         /// <param name="stepNo">Current no of steps.</param>
         /// <param name="data">Action data object.</param>
@@ -429,20 +429,39 @@
 
             if ((exchange.GetRoles(exchange.CurrentObject) & ActionObjectRoles.TargetRoot) != 0)
             {
-                // The Container link gives the interface submodule. If there is none, the port
-                // gets no attribute.
+                // The Container link gives the interface submodule. The same rule applies as at
+                // the start of the exchange, so a Slave port is refused here as well.
                 IConfigBase ifSubModule = exchange.CurrentObject.LinkAccess.GetLinkedObject((int)BaseDeviceItemData.Container);
-                if (ifSubModule == null)
-                {
-                    return;
-                }
-
-                if (MachineTailorUtility.IsMachineTailoringSupportedIoControllerInterfaceStartObject(ifSubModule) ||
-                    Utility.IsProfinetDeviceInterfaceSubmodule(ifSubModule.CoreObject))
+                if (IsProgrammablePeerSupported(exchange.CurrentObject, ifSubModule))
                 {
                     this.AddPnIoProgrammablePeerAttribute(exchange.CurrentObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an exchanged port gets the programmable peer attribute by default.
+        /// </summary>
+        /// <param name="port">The exchanged port.</param>
+        /// <param name="interfaceSubmodule">The interface submodule of the port, or null if there is none.</param>
+        /// <returns>True if the port is not a Slave and its interface submodule supports a programmable peer.</returns>
+        private static bool IsProgrammablePeerSupported(IConfigObject port, IConfigBase interfaceSubmodule)
+        {
+            if (interfaceSubmodule == null)
+            {
+                return false;
+            }
+
+            // Ports whose operational mode includes Slave never get the attribute by default.
+            if ((port.ConfigObject.OperationalMode & OperationalModes.Slave) != 0)
+            {
+                return false;
+            }
+
+            // Only ports under a machine-tailoring IO controller start object or a PROFINET
+            // device interface submodule qualify.
+            return MachineTailorUtility.IsMachineTailoringSupportedIoControllerInterfaceStartObject(interfaceSubmodule) ||
+                   Utility.IsProfinetDeviceInterfaceSubmodule(interfaceSubmodule.CoreObject);
         }
 
         // This is idempotent. The attribute is added only when reading it fails, so a port that
@@ -452,10 +471,10 @@
             AttributeAccessCode code = new AttributeAccessCode();
             // This read only checks whether the attribute exists. The returned value is discarded,
             // and only the access code matters.
-            portObject.AttributeAccess.GetAnyAttribute<bool>("PnIoProgrammablePeer", code, false);
+            portObject.AttributeAccess.GetAnyAttribute<bool>(ProgrammablePeerAttributeName, code, false);
             if (!code.IsOkay)
             {
-                portObject.AttributeAccess.AddAnyAttribute<bool>("PnIoProgrammablePeer", null, false, false, true);
+                portObject.AttributeAccess.AddAnyAttribute<bool>(ProgrammablePeerAttributeName, null, false, false, true);
             }
         }
 
